Folding and then unfolding the search conditions does not bring the form back as it was. Every condition row returns at one standard height, and controls that were disabled before folding come back enabled. If the button area sits above the condition header, it stays disabled after unfolding. A condition row with an empty cell makes the toggle fail halfway and leaves the table's layout suspended. Rows that were showing should return with the heights and disabled controls they had, empty cells should be harmless, and a failure must not freeze the layout.

The toggle in Img_Joken_Click works on the rows of Lay_SearchItem below the one holding Pnl_Joken. When ImgJoken.Image is ImgPlus it writes jokenHeight into each of those rows and sets Enabled to true on every cell's control. Otherwise it writes a height of zero and sets Enabled to false. Nothing is noted before the fold, so the unfold can only guess what the rows looked like, and its guess is the same for all of them.

That guess is wrong in two ways. A row taller or shorter than jokenHeight is flattened to jokenHeight, with only the button row treated apart through buttonHeight. A control that was disabled for a reason of its own, say a value box that its operator makes meaningless, becomes usable after one fold and unfold. The user has changed nothing, yet the conditions accept input they did not accept before.

A concrete case shows it. Suppose jokenHeight is 24, Pnl_Joken sits in row 2, and row 3 is 48 high with one disabled control. Folding sets row 3 to 0 and disables everything in it. Unfolding today gives row 3 a height of 24 and enables that control. With the heights and disabled controls noted before the fold, row 3 returns at 48 and the control stays disabled, while its neighbours are enabled again.

The button area has its own gap. On folding, the cell holding Lay_Btn is disabled explicitly, which also reaches a Lay_Btn placed above Pnl_Joken. On unfolding only the height of its row is set; Enabled is restored solely by the loop, which starts below Pnl_Joken. So with Lay_Btn in row 1 and Pnl_Joken in row 2, one fold and unfold leaves the buttons dead. Whatever the fold disables, the unfold has to give back, so Lay_Btn needs the matching step after the loop.

The third weakness is the assumption that every cell is filled. GetControlFromPosition returns null for an empty cell, and the code dereferences the result at once. Take three columns, with row 4 holding controls in columns 0 and 1 only. Folding sets rows 3 and 4 to zero, disables what it meets, then throws at column 2. The image still says unfolded, later rows are untouched, and the jump to the catch block skips ResumeLayout, so Lay_SearchItem stays suspended. Walking a row should simply pass over a cell that holds nothing.

I want a small record of the rows as they were, held in JokenFoldState: a height per RowStyle and a set of controls that were disabled. Keying on the objects and not on row numbers matters if the conditions are rebuilt while folded. A new row style or control then has no entry and gets what it gets today, jokenHeight and Enabled set to true. If a rebuild reused the old RowStyle objects for different conditions, the old heights would come back with them; that is probably rare, but it still has to be checked.

An obvious alternative is a boolean for the folded state to replace the image comparison. I leave the image as the judge. Other parts of the form probably set ImgJoken.Image when they prepare the conditions, and a second flag could then disagree with what the user sees. The record only answers how to unfold, never whether to. Storing the old values in each control's Tag would also work, but Tag may already carry something else for these controls.

The order inside the fold is important. All rows have to be noted before any is changed, because a control can span several rows and would otherwise be read as disabled once its first row is folded. So the fold makes one pass that only reads, then a second that only writes. The button row is read in the first pass too, which covers a Lay_Btn outside the loop. Reading it twice when it lies below Pnl_Joken does no harm, since nothing has changed between the two reads.

A row whose height is already zero must not be noted. If it were, folding rows that something else had already collapsed would record zero and disabled, and no click could ever bring them back. Skipping such rows leaves them with the standard height on unfolding, exactly as now. It also helps after a failure halfway through a fold: the next click skips the rows already at zero and keeps the entries made for them the first time. For that reason the record is emptied only at the end of a successful unfold, not at the start of a fold.

Reading Enabled has a trap in Windows Forms: the property also returns false when a parent is disabled. If the handler ran while Lay_SearchItem itself was disabled, every control would look disabled and would be left that way after unfolding. The controls are therefore read only when the table is enabled. In the other case they fall back to being enabled on unfolding, which is the present result.

On unfolding, a control noted as disabled is left alone instead of being set to false. The fold put it at false already, so it normally stays there. If other code enables it while the rows are hidden, that newer decision survives. Every other control in the rows is set to true, as today. Heights follow the same pattern, with the noted height first and jokenHeight or buttonHeight as the fallback.

For the suspended layout I resume inside the catch block, before the report is awaited. A finally clause on the outer try would run only after DmsSendException.doAsync has finished, so the table would stay frozen while the report is being sent. The successful path keeps its own ResumeLayout call. Should that call itself throw, the suspend count has already come down and the second call has nothing left to release.

The nested types that other forms rely on must not move. G8006P_EditSearchItem builds lists of DmsSearchItem, and the form's own code parses SPR_CONTEXT_MENU by name, so both keep their shape. JokenFoldState is private to the form, and Img_Joken_Click keeps its signature, so whatever wires the event is unaffected. The one extra import is System.Collections.Generic, needed for the dictionary, the set and the list.

A test should fold and unfold a table with a 48 high row and a disabled control, and check both, then repeat it to show the record is fresh each time. Others should cover a row with an empty cell, Lay_Btn above Pnl_Joken, a control spanning two rows, and rows already at zero height when the fold begins. One more should unfold with nothing noted and expect jokenHeight, buttonHeight and enabled controls. A last one should force a failure and check that the table still lays itself out afterwards.

@@ -1,12 +1,16 @@
 /*
  * Holds the nested types and one event handler of the search-condition form: string codes for
  * input kinds, enums naming web request and response parameters and context-menu entries, a data
- * holder for one search condition, and the click handler that folds or unfolds the condition rows.
+ * holder for one search condition, a record of how the condition rows looked before folding, and
+ * the click handler that folds or unfolds those rows, with its helpers.
  * The handler works on Lay_SearchItem. It treats every row below the one holding Pnl_Joken as a
  * condition row. It uses ImgJoken's current image as the only record of whether those rows are
- * shown. The heights it restores come from the form's jokenHeight and buttonHeight fields.
+ * shown. The heights and disabled controls it restores are the ones noted in jokenFoldState when
+ * the rows were folded; a row with no note gets the form's jokenHeight or buttonHeight, and a
+ * control with no note is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -46,6 +50,59 @@
             public static string CUSTOM = 10.ToString();
             public static string KAITEI = 11.ToString();
         }
+
+        /// <summary>
+        /// Notes how the condition rows looked before they were folded. Entries are keyed by the
+        /// row style and control objects, not by row number, so rows that are rebuilt while folded
+        /// have no entry and get the default treatment.
+        /// </summary>
+        private class JokenFoldState
+        {
+            private readonly Dictionary<RowStyle, float> rowHeights = new Dictionary<RowStyle, float>();
+            private readonly HashSet<Control> disabledControls = new HashSet<Control>();
+
+            /// <summary>Notes the present height of a row, replacing an earlier note.</summary>
+            public void KeepHeight(RowStyle style)
+            {
+                rowHeights[style] = style.Height;
+            }
+
+            /// <summary>Notes whether a control is disabled now, replacing an earlier note.</summary>
+            public void KeepEnabled(Control control)
+            {
+                if (control.Enabled)
+                {
+                    disabledControls.Remove(control);
+                }
+                else
+                {
+                    disabledControls.Add(control);
+                }
+            }
+
+            /// <summary>Returns the noted height, or defaultHeight for a row without a note.</summary>
+            public float HeightOf(RowStyle style, float defaultHeight)
+            {
+                float height;
+                return rowHeights.TryGetValue(style, out height) ? height : defaultHeight;
+            }
+
+            /// <summary>A control without a note counts as not disabled.</summary>
+            public bool WasDisabled(Control control)
+            {
+                return disabledControls.Contains(control);
+            }
+
+            /// <summary>Drops all notes, which also releases the controls they refer to.</summary>
+            public void Clear()
+            {
+                rowHeights.Clear();
+                disabledControls.Clear();
+            }
+        }
+
+        /// <summary>Filled when the condition rows are folded and emptied once they are unfolded.</summary>
+        private readonly JokenFoldState jokenFoldState = new JokenFoldState();
 
         /// <summary>Webサーバ要求パラメータ</summary>
         private enum REQ_PARAMS
@@ -214,10 +271,82 @@
         }
 
         /// <summary>
+        /// Returns the controls in one row of Lay_SearchItem. Empty cells are passed over, and a
+        /// control that spans several columns is returned once.
+        /// </summary>
+        private List<Control> GetJokenRowControls(int row)
+        {
+            List<Control> controls = new List<Control>();
+            for (int col = 0; col < Lay_SearchItem.ColumnCount; col++)
+            {
+                Control control = Lay_SearchItem.GetControlFromPosition(col, row);
+                if (control != null && !controls.Contains(control))
+                {
+                    controls.Add(control);
+                }
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// Notes the height and the disabled controls of one row. A row of height zero is already
+        /// folded, so it is skipped and any earlier note about it is kept.
+        /// </summary>
+        private void KeepJokenRow(int row)
+        {
+            RowStyle style = Lay_SearchItem.RowStyles[row];
+            if (style.Height <= 0)
+            {
+                return;
+            }
+            jokenFoldState.KeepHeight(style);
+            // Enabled also returns false when a parent is disabled, so it says nothing about the
+            // control itself unless the table is enabled.
+            if (Lay_SearchItem.Enabled)
+            {
+                foreach (Control control in GetJokenRowControls(row))
+                {
+                    jokenFoldState.KeepEnabled(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A height of zero hides the row without removing its controls, and disabling them keeps
+        /// focus and input off controls that cannot be seen.
+        /// </summary>
+        private void FoldJokenRow(int row)
+        {
+            Lay_SearchItem.RowStyles[row].Height = 0;
+            foreach (Control control in GetJokenRowControls(row))
+            {
+                control.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives one row its noted height, or defaultHeight if there is none, and enables its
+        /// controls except those that were disabled before the fold.
+        /// </summary>
+        private void UnfoldJokenRow(int row, float defaultHeight)
+        {
+            RowStyle style = Lay_SearchItem.RowStyles[row];
+            style.Height = jokenFoldState.HeightOf(style, defaultHeight);
+            foreach (Control control in GetJokenRowControls(row))
+            {
+                if (!jokenFoldState.WasDisabled(control))
+                {
+                    control.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Acts as a toggle: the plus image means the condition rows are folded, so a click unfolds
         /// them, and any other image folds them. The image is compared by reference, so
         /// ImgJoken.Image must hold the ImgPlus instance itself for the folded state to be
-        /// recognised.
+        /// recognised. Folding notes the rows in jokenFoldState first, and unfolding brings back
+        /// the noted heights and leaves controls disabled that were disabled before.
         /// </summary>
         private async void Img_Joken_Click(object sender, EventArgs e)
         {
@@ -228,45 +357,51 @@
                 // Rows after Pnl_Joken's row are the condition rows; for example, if Pnl_Joken
                 // sits in row 2, rows 3 up to RowCount - 1 are folded or unfolded.
                 int offset = Lay_SearchItem.GetRow(Pnl_Joken) + 1;
+                int buttonRow = Lay_SearchItem.GetRow(Lay_Btn);
                 if (ImgJoken.Image == ImgPlus)
                 {
                     for (int i = offset; i < Lay_SearchItem.RowCount; i++)
                     {
-                        Lay_SearchItem.RowStyles[i].Height = jokenHeight;
-                        for(int j = 0; j < Lay_SearchItem.ColumnCount; j++)
-                        {
-                            // Every cell in these rows is expected to hold a control;
-                            // GetControlFromPosition returns null for an empty cell, which would
-                            // throw here and end in the catch block.
-                            Lay_SearchItem.GetControlFromPosition(j, i).Enabled = true;
-                        }
-
+                        UnfoldJokenRow(i, jokenHeight);
                     }
-                    // Set after the loop so the button row gets buttonHeight instead of the
-                    // jokenHeight the loop gave it when Lay_Btn lies below Pnl_Joken.
-                    Lay_SearchItem.RowStyles[Lay_SearchItem.GetRow(Lay_Btn)].Height = buttonHeight;
+                    // Set after the loop so that a button row without a noted height gets
+                    // buttonHeight instead of the jokenHeight the loop gave it when Lay_Btn lies
+                    // below Pnl_Joken.
+                    RowStyle buttonStyle = Lay_SearchItem.RowStyles[buttonRow];
+                    buttonStyle.Height = jokenFoldState.HeightOf(buttonStyle, buttonHeight);
+                    // Folding disables Lay_Btn wherever it lies, so it is enabled here as well for
+                    // the case that it lies above Pnl_Joken and the loop did not reach it.
+                    if (!jokenFoldState.WasDisabled(Lay_Btn))
+                    {
+                        Lay_Btn.Enabled = true;
+                    }
+                    // Emptied only now, so that an unfold that fails halfway can be repeated.
+                    jokenFoldState.Clear();
                     ImgJoken.Image = ImgMinus;
                 }
                 else
                 {
+                    // All rows are noted before the first one is folded; a control spanning two
+                    // rows would otherwise be noted as disabled by the fold itself.
                     for (int i = offset; i < Lay_SearchItem.RowCount; i++)
                     {
-                        // A height of zero hides the row without removing its controls, and
-                        // disabling them keeps focus and input off controls that cannot be seen.
-                        Lay_SearchItem.RowStyles[i].Height = 0;
-                        for (int j = 0; j < Lay_SearchItem.ColumnCount; j++)
-                        {
-                            Lay_SearchItem.GetControlFromPosition(j, i).Enabled = false;
-                        }
-
+                        KeepJokenRow(i);
                     }
-                    // The button cell is disabled explicitly, which also covers a Lay_Btn placed
-                    // above Pnl_Joken and so outside the loop; its row height is not changed here.
-                    Lay_SearchItem.GetControlFromPosition(Lay_SearchItem.GetColumn(Lay_Btn), Lay_SearchItem.GetRow(Lay_Btn)).Enabled = false;
+                    KeepJokenRow(buttonRow);
+                    for (int i = offset; i < Lay_SearchItem.RowCount; i++)
+                    {
+                        FoldJokenRow(i);
+                    }
+                    // Lay_Btn is disabled explicitly, which also covers a Lay_Btn placed above
+                    // Pnl_Joken and so outside the loop; its row height is not changed here.
+                    Lay_Btn.Enabled = false;
                     ImgJoken.Image = ImgPlus;
                 }
                 Lay_SearchItem.ResumeLayout();
             } catch (Exception eSub) {
+            // The failure skipped the ResumeLayout above. Layout is resumed before the await, so
+            // the table is not frozen while the report is being sent.
+            Lay_SearchItem.ResumeLayout();
             // Any failure while toggling is reported with the current user's id and the form name
             // instead of reaching the caller, which matters because an async void handler has no
             // task to carry the exception.
